In the legion treasure window, both the player's storage and the legion storage jump back to their first page whenever their contents are refreshed. Someone who pages deep into a storage and appraises or contributes an item there loses their place and has to swipe back before handling the next one. A refresh should leave each storage on the page it was showing, with the matching dot enlarged. If the storage has shrunk and that page is gone, show the last remaining page. Opening the window should still start both storages on the first page.

The jump comes from the end of the storage rebuild. Once the page objects exist, the panel is sprung to a fixed position of (0, 0, -5), and the comment above that call says outright that it snaps back to the first page each time the storage is rebuilt. A little later the dot list gets its enlarged sprite on element 0, again unconditionally. Neither step asks where the player was, so every rebuild looks like a fresh opening.

The window does know the current page, but only for a moment. When a drag finishes, each storage's handler takes the centered object's name, cuts out the number after the underscore, and uses it to choose which dot is big. That number lives in a local variable and is gone as soon as the handler returns. The missing piece is simply memory: one page index per storage that outlives the drag.

I keep two integer fields, m_iUserPage and m_iLegionPage, next to the existing dot lists. Two are needed because the storages scroll independently, and refreshing one must not drag the other along. Both are zero-based, which matches the index in the page object names and the index into the dot lists, so no conversion is needed anywhere.

An alternative is to read the centered object at the start of a rebuild instead of remembering anything. I don't like that, because a storage that has never been dragged may not have a usable centered object, and on later refreshes that object belongs to a set of pages which is about to be cleared. A plain integer written at drag end has neither weakness, and it starts at 0, which is the right answer for a storage nobody has touched.

Another option is to drop the spring call during refreshes and let the panel rest where it is. That works while the page count holds, but it leaves the player looking at an empty stretch when the last page disappears, and the dots would still need the index. Always computing a target position covers both situations with the same code.

The two drag handlers are the same loop written twice over different roots and lists. Since both now have to store the index as well, I move the name parsing into getCenteredPage and the sprite switching into highlightPoint. Each handler then stores its page and highlights it. The parsing expression and the two sprite names carry over exactly, so a finished drag onto "TreasureItems_2" still yields 2, enlarges the third dot and shrinks the rest.

The rebuild can reuse highlightPoint too. At present it only sets element 0 to the big sprite. Passing the remembered page through the helper gives the right dot the big sprite and the others the small one, so the drag path and the rebuild path cannot disagree about what a highlighted page looks like.

Shrinking is the edge case that matters most, because contributing or appraising is probably what empties a page in the first place. The remembered index therefore has to be limited to page - 1 before it is used. The comment on the dot highlight already records that page is always at least 1, so that limit never goes below 0, and an empty storage settles on index 0 with its single dot enlarged. I write the limited value back to the field rather than only using it locally; otherwise a storage that shrinks and later grows would leap forward to a page the player is no longer on.

Growth needs no special handling. If the storage gains a page, the stored index is still below the new limit and stays as it is. The items on that page may shift if the list order changes, but following a particular item is a different feature, and the page index is what the player perceives as their place.

For the position, page i sits i grid cells away from the first page, so the panel has to move left by the index times the grid's cellWidth. That relies on the pages running horizontally in a single row, which the horizontal row of dots strongly suggests, but it is set up in the prefab and still has to be checked there. Taking the width from the UIGrid rather than typing a constant means a change to the prefab spacing follows through by itself. Using the children's positions directly would be riskier, because the grid probably has not laid out the new pages yet when the target is needed.

Take a storage with three pages where the player has swiped to the third, so the centered object is "TreasureItems_2". On a refresh that still leaves three pages, the present lines send the panel to x = 0 and enlarge dot 0. With the new lines the stored index is 2, the limit is also 2, and with a cell width of, say, 600 the target is x = -1200 with dot 2 enlarged. The panel already rests about there, so the player should see the contents change and nothing slide.

Now let that same refresh leave only two pages. Today the result is again x = 0 and dot 0. With the new lines the limit is 1, so the stored index becomes 1, the target is x = -600 and dot 1 is big. The player lands on the neighbouring page, which is the nearest thing to where they were. For a storage left on its first page the offset is zero, so the target is the same (0, 0, -5) as before, with the same strength of 13.

Opening the window is a separate matter from refreshing it. OnInitUIData rebuilds both storages through the same route, so without care a second opening could resume on an old page. I set both fields to 0 before those two rebuilds, which keeps the present behaviour of starting at the beginning. The request for news that follows probably leads to a refresh message shortly afterwards, and by then the remembered page is whatever the player has moved to, so an early swipe is not undone either. The description at the top of the file gains a sentence about this, because the difference between opening and refreshing is easy to miss.

Nothing changes for other code. The public methods keep their signatures, and UISelectMemberLayer, whose Init UILegionDetail calls with a callback, is not involved. Checks should pin down four things for each storage: a refresh on a middle page keeps the panel and dot there, losing the last page falls back to the new last one, an emptied storage shows its single dot enlarged, and initialising the window again starts at the first page. A further check should swipe only one storage and refresh both, to show that the two indices do not leak into each other.

@@ -2,7 +2,9 @@
  * Runs the legion treasure window, which has two paged storages and a list of appraisal records.
  * One storage holds the player's bag items of treasure type and the other holds LegionMgr's
  * treasure list. OnInitUIData builds both storages and requests news, and OnMsg rebuilds parts of
- * the window when refresh messages arrive. Clicking an item stores it in m_propitemSelect and
+ * the window when refresh messages arrive. A refreshed storage stays on the page it was showing,
+ * while OnInitUIData starts both storages on their first page.
+ * Clicking an item stores it in m_propitemSelect and
  * opens the detail window with Appraise and/or Contribute buttons. Appraisal asks for confirmation
  * and checks diamonds before calling LegionMgr. The file also holds UISelectMemberLayer, which
  * lists legion members other than the main actor and passes the chosen id to a callback before
@@ -40,6 +42,12 @@
 
     private bool m_bViewUserStore = true;
     /// <summary>
+    /// Zero-based page that each storage is showing. Both are updated when a drag finishes, limited
+    /// to the last page when a storage is rebuilt, and reset to 0 when the window is initialised.
+    /// </summary>
+    private int m_iUserPage = 0;
+    private int m_iLegionPage = 0;
+    /// <summary>
     /// Items per page; this sets both the page count and the inclusive end index of each page in
     /// generateStorageItems.
     /// </summary>
@@ -139,40 +147,35 @@
 
     void onUserDataDragMoveFinish()
     {
-        // Page objects are named prefab name + "_" + index in generateStorageItems, so
-        // "TreasureItems_2" gives 2, which is the dot to enlarge.
-        string name = m_goUserTreasureRoot.GetComponent<UICenterOnChild>().centeredObject.name;
+        m_iUserPage = getCenteredPage(m_goUserTreasureRoot);
+        highlightPoint(m_lstUserSmallPoints, m_iUserPage);
+    }
+
+    void onLegionDragMoveFinish()
+    {
+        m_iLegionPage = getCenteredPage(m_goLegionTreasureRoot);
+        highlightPoint(m_lstLegionSmallPoints, m_iLegionPage);
+    }
+
+    /// <summary>
+    /// Reads which page a storage is centered on. Page objects are named prefab name + "_" + index
+    /// in generateStorageItems, so "TreasureItems_2" gives 2.
+    /// </summary>
+    int getCenteredPage(GameObject listRoot)
+    {
+        string name = listRoot.GetComponent<UICenterOnChild>().centeredObject.name;
         //剥出 宝物类型 _ 当前小圆点序号
-        int idx = int.Parse(name.Substring(name.IndexOf("_") + 1));
-        for (int i = 0; i < m_lstUserSmallPoints.Count; i++)
-        {
-            if (i == idx)
-            {
-                m_lstUserSmallPoints[i].spriteName = "icon_fanye_big";
-            }
-            else
-            {
-                m_lstUserSmallPoints[i].spriteName = "icon_fanye_small";
-            }
-        }
-    }
-
-    void onLegionDragMoveFinish()
-    {
-        // Same parsing as for the user storage, applied to the legion storage pages and dots.
-        string name = m_goLegionTreasureRoot.GetComponent<UICenterOnChild>().centeredObject.name;
-        //剥出 宝物类型 _ 当前小圆点序号
-        int idx = int.Parse(name.Substring(name.IndexOf("_") + 1));
-        for (int i = 0; i < m_lstLegionSmallPoints.Count; i++)
-        {
-            if (i == idx)
-            {
-                m_lstLegionSmallPoints[i].spriteName = "icon_fanye_big";
-            }
-            else
-            {
-                m_lstLegionSmallPoints[i].spriteName = "icon_fanye_small";
-            }
+        return int.Parse(name.Substring(name.IndexOf("_") + 1));
+    }
+
+    /// <summary>
+    /// Enlarges the dot of the given page and shows every other dot in the list small.
+    /// </summary>
+    void highlightPoint(List<UISprite> smallPointList, int page)
+    {
+        for (int i = 0; i < smallPointList.Count; i++)
+        {
+            smallPointList[i].spriteName = (i == page) ? "icon_fanye_big" : "icon_fanye_small";
         }
     }
 
@@ -284,8 +287,23 @@
             listRoot.GetComponent<UICenterOnChild>().onFinished = onLegionDragMoveFinish; 
         }
 
-        // Snaps the panel back to the first page each time the storage is rebuilt.
-        SpringPanel.Begin(listRoot.transform.parent.gameObject, new Vector3(0, 0, -5), 13);
+        // Stays on the page the storage was showing. If that page no longer exists, the last one is
+        // shown, for example index 2 becomes 1 when three pages shrink to two.
+        int showPage;
+        if (dataBag != null)
+        {
+            m_iUserPage = Mathf.Min(m_iUserPage, page - 1);
+            showPage = m_iUserPage;
+        }
+        else
+        {
+            m_iLegionPage = Mathf.Min(m_iLegionPage, page - 1);
+            showPage = m_iLegionPage;
+        }
+        // Page i sits i grid cells to the right of the first page, so the panel moves left by the
+        // same distance.
+        float pageOffset = showPage * listRoot.GetComponent<UIGrid>().cellWidth;
+        SpringPanel.Begin(listRoot.transform.parent.gameObject, new Vector3(-pageOffset, 0, -5), 13);
         //生成小圆点
         GameObject smallPointPrefab = CommonTool.LoadResource(m_strSmallPointPrefab) as GameObject;
         float smallSize = 20;
@@ -307,8 +325,9 @@
             go.transform.localPosition = offset;
             offset.x += smallOffset + smallSize;
         }
-        // page is always at least 1, so the list has an element 0 to highlight for the first page.
-        smallPointList[0].spriteName = "icon_fanye_big";
+        // page is always at least 1 and showPage is at most page - 1, so there is always a dot to
+        // highlight.
+        highlightPoint(smallPointList, showPage);
 
     }
 
@@ -491,6 +510,10 @@
     public override void OnInitUIData()
     {
         base.OnInitUIData();
+        // Opening the window starts both storages on the first page; only later refreshes keep the
+        // current page.
+        m_iUserPage = 0;
+        m_iLegionPage = 0;
         UpdateStorage(true);
         UpdateStorage(false);
 
